When the policy report fails to generate, the log entry only says that a document could not be generated, followed by the exception. It should also say which report failed and how far it got, including the position in the policy body, so support can find the faulty content.

The catch block writes "Error generating document: " plus the exception and carries on, so that entry is probably the only trace of a failed run. The exception text brings a stack trace, but the text in front of it names no report and no phase of the work. The copy loop is the worst case: a block that is not an `IBlockElement` throws `InvalidCastException`, and the entry gives the types involved but not which block in the policy body was at fault.

I keep two locals outside the try, `step` and `copiedBlocks`, so that the catch can read them. `step` starts as the cover section and moves on before the template is read, before the blocks are copied and before the save. `copiedBlocks` goes up only after a successful `Add`. I considered testing each element's type inside the loop and logging there, but that would cover only one kind of failure and would produce two entries for it. A counter read in the catch also holds when the `foreach` itself fails to fetch or convert an element.

Suppose the thirteenth block cannot be cast. Today the entry reads "Error generating document: " and then the `InvalidCastException`. With the change, the same prefix is followed by the value of `_category`, "failed while copying the policy body (policy blocks copied: 12)" and then the same exception, so the culprit is the next block. If the template cannot be opened, the entry names the template step with a count of 0.

The step also helps in judging the output. `doc.Save(outStream)` comes after the copy loop, so a failure during copying happens before that save, while one during saving may leave partial output. The exception is still swallowed and the culture is still restored afterwards. The wording after the prefix does change, so anything that matches the whole log line has to be checked. A test should feed a failing output stream and expect the saving step in the entry, with the full block count.

@@ -55,6 +55,10 @@
 
             _reportStyle = reportStyle;
 
+            // How far the run has come, so that a logged failure can say where it stopped.
+            string step = "building the cover section";
+            int copiedBlocks = 0;
+
             try
             {
                 // The thread culture is forced to en-US while the document is built, then set back
@@ -89,6 +93,7 @@
                 OfficeApiUtil.AddPageBreak(doc);
 
                 // Adding HIPAA Policy and procedures
+                step = "reading the policy template and its definitions";
 
                 byte[] policyBytes = Resources.HIPAA_Policy_and_Procedures_Brivolor;
                 MemoryStream policyStream = new MemoryStream(policyBytes);
@@ -107,20 +112,25 @@
                 doc.HeadingPairs = policy.HeadingPairs;
                 doc.EnableScaling = policy.EnableScaling;
 
+                step = "copying the policy body";
                 foreach (IBlockContent element in policy.Body.Content)
                 {
                     // Each block is cast to IBlockElement. A block that is not one throws
-                    // InvalidCastException, which the catch below logs.
+                    // InvalidCastException, which the catch below logs with the number of blocks
+                    // copied before it.
                     doc.Body.Content.Add((IBlockElement)element);
+                    copiedBlocks++;
                 }
 
+                step = "saving the document";
                 doc.Save(outStream);
             }
             catch (Exception e)
             {
                 // The exception is logged and swallowed, so execution continues and the culture is
-                // still restored below.
-                ReportLogger.Log("Error generating document: " + e);
+                // still restored below. Only a failure while saving can leave partial output.
+                ReportLogger.Log("Error generating document: " + _category + " failed while " + step
+                    + " (policy blocks copied: " + copiedBlocks + "): " + e);
             }
 
             System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
